Fields that carry an XmlElement name are written under that name, but reading looks only for the field's own name, so their values are silently lost on a round trip. Reading should find them under the declared name, while documents that use the plain field name still load. An attribute that gives no name should mean the field's own name, in both directions.

The two directions disagree about what a field is called in the document. When writing a plain value, WriteFields checks for a single XmlElementAttribute and uses its ElementName, falling back to fi.Name otherwise. When reading, the query over element.Descendants() compares LocalName with fi.Name and never consults the attribute. A renamed field therefore yields a null node, and the field stays as the constructor left it. Nothing fails, so the loss is easy to miss.

Take a string field Version marked with the element name AppVersion and holding 2.1. It is written as an AppVersion element with the text 2.1. On reading, the present query searches for Version, finds nothing, and the 2.1 never reaches the object. With the new lookup the search is for AppVersion first, so the node is found and its value can be applied. A document that has only a Version element still works, because the field name is tried second.

I want one place that decides the name, so the rule moves into GetElementName and both directions call it. Copying the attribute check into the reader would be smaller, but the two copies could drift apart again, which is the very problem here. Dropping the attribute on the writing side would also make them agree, but it would change the element names that receivers or saved documents may rely on. The condition of exactly one attribute stays, so a field with several of them is still written under its own name. Fields whose type carries XmlRootAttribute are a separate case: the writer puts them under the field name, so the reader must not apply the declared name to them.

The attribute can also be present without a name, in which case ElementName is an empty string. Today that empty string goes straight to WriteStartElement, which XmlTextWriter does not reject, so the element is written without a name and the document is not well-formed. GetElementName treats it as no name given, so a field Country with a bare attribute is written and sought as Country. When a document contains both the declared name and the field name, the declared one now wins, since that is what the writer produces. The search still covers any depth and ignores namespaces, so a declared name that also occurs earlier inside a nested element can be matched there, just as field names can now. One consequence to keep in mind is that text which used to be skipped for renamed fields now gets converted to the field's type, so a malformed value there will probably surface as a conversion error.

Helpers constructs the serializer with a type and calls Serialize and Deserialize, and none of that has to change. A test should round-trip a type with a renamed field, a field with a bare attribute and an unmarked field, and check that all three values return. It should also load a document using only the plain field name for the renamed field, and one containing both names to pin down the precedence. A nested object whose field carries a declared name is worth a case too, as it must still be found under the field name.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -94,17 +95,7 @@
                     }
                     else
                     {
-                        // An XmlElementAttribute on the field supplies the element name; otherwise
-                        // the field name is used.
-                        if (fi.GetCustomAttributes(typeof(XmlElementAttribute), false).Length == 1)
-                        {
-                            var elementAttribute = (XmlElementAttribute)fi.GetCustomAttributes(typeof(XmlElementAttribute), false)[0];
-                            writer.WriteStartElement(elementAttribute.ElementName);
-                        }
-                        else
-                        {
-                            writer.WriteStartElement(fi.Name);
-                        }
+                        writer.WriteStartElement(GetElementName(fi));
 
                         if (fi.GetValue(obj) is DateTime)
                         {
@@ -134,16 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// An XmlElementAttribute on the field supplies the element name; without one, or when it
+        /// gives no name, the field name is used.
+        /// </summary>
+        private static string GetElementName(FieldInfo fi)
+        {
+            var attributes = fi.GetCustomAttributes(typeof(XmlElementAttribute), false);
+            if (attributes.Length != 1)
+            {
+                return fi.Name;
+            }
+
+            var elementName = ((XmlElementAttribute)attributes[0]).ElementName;
+            return String.IsNullOrEmpty(elementName) ? fi.Name : elementName;
+        }
+
+        // Takes the first descendant at any depth with the given local name, ignoring namespaces.
+        private static XElement FindElement(XElement element, string name)
+        {
+            return element.Descendants().FirstOrDefault(x => x.Name.LocalName == name);
+        }
+
         private void ReadFields(XElement element, object obj)
         {
             var fields = obj.GetType().GetFields();
             foreach (var fi in fields)
             {
-                // Takes the first descendant at any depth whose local name equals the field name,
-                // ignoring namespaces; with no match the field is left unchanged.
-                var node = (from x in element.Descendants()
-                            where x.Name.LocalName == fi.Name
-                            select x).FirstOrDefault();
+                // Nested objects are always written under the field name, other values under
+                // GetElementName. The plain field name is accepted as a fallback; with no match
+                // the field is left unchanged.
+                var isNested = fi.FieldType.GetCustomAttributes(typeof(XmlRootAttribute), false).Length == 1;
+                var name = isNested ? fi.Name : GetElementName(fi);
+                var node = FindElement(element, name) ?? FindElement(element, fi.Name);
 
                 if (node != null)
                 {
